When a user edits a property type record, the view model is told which property changed, but it throws that information away. A view therefore has no way to show which fields have been touched, or to warn before the record is left.

The view should be able to ask which properties of the open record have been edited since it was opened in its present mode. Each name should appear once, in order of first edit, and the view should be told when the answer changes. Opening another record, changing mode, or going to display mode should start clean.

The view model already receives everything this needs. am_OnCurrentEntityPropertyChanged is handed the property name and the entity, and its body is empty. am_SetUpVisualModelForDetail is handed the record mode and the current data context, and each case of its switch only breaks. So the information about an edit arrives here and is lost, and the header comment says as much: no branch changes anything.

The missing piece is state that links the two hooks. The property hook knows that something changed, but not when the record was opened. The detail hook knows which record is open and in which mode, but not what happens to it afterwards. I keep the tracked entity, the tracked mode and a list of edited names in the view model. The detail hook decides when tracking starts over, and the property hook adds to the list.

A view could subscribe to the entity's own change notifications instead, but then every view would have to repeat the rules about when to start again. The record mode reaches this class through the switch in am_SetUpVisualModelForDetail, so the rules fit there naturally. Each case passes its own mode to one helper, RG_TrackEdits, which keeps the existing layout of the switch and leaves the visual model alone.

The main trap is resetting too eagerly. The base class probably calls the detail hook again while the same record is still open, for instance to refresh the detail area. If every call emptied the list, an edit could vanish right after being recorded. RG_TrackEdits therefore returns early when both the entity reference and the mode match what is already tracked. I compare entities with ReferenceEquals, because the question is whether this is the same open object, not whether two records hold equal values.

A change of mode on the same entity does start over. Going from aa_InsertMode to ab_UpdateMode most likely means that a new record has been stored, and the names typed during the insert no longer describe pending work on an existing record. The price is that moving the same entity from ab_UpdateMode to ac_DetailDialogMode also empties the list. I accept that, because "since the record was opened in its present mode" is a rule that a view author can rely on without knowing special cases. A save that keeps both the entity and the mode does not empty the list, which is consistent with the same rule, and the property's comment states it.

Display mode and the default case both pass null as the entity. Nothing is being edited in display mode, and for an unknown mode an empty answer is better than one left over from the previous record. The default case still does not throw, since it does not throw today. With no tracked entity, the property hook returns at once, so a null CurrentEntity cannot match a null tracked entity by accident.

Take an entity opened in ab_UpdateMode, followed by changes to properties called, say, "Description", "SortOrder" and "Description" again. At present, the three calls to the property hook run an empty body and nothing remains afterwards. With tracking, ap_EditedPropertyNames holds "Description" and "SortOrder", in that order, and the event is raised twice, because the third call finds its name already in the list. If the detail hook then runs with ad_DisplayMode, the list becomes empty and the event is raised a third time. A second call with ad_DisplayMode matches the tracked state and raises nothing.

Some notifications should not be recorded. A change on an entity other than the tracked one is ignored, so a late notification from the previous record cannot mark the new one. A null or empty property name conventionally means that the whole object changed, and it gives the view no field to mark, so I skip it. Setting a field back to its first value leaves its name in the list, because the hook receives a name and no old value. That is why I speak of edited properties and not of differing ones.

The names are returned as a fresh array, so a view can loop over them while further edits arrive and cannot alter the tracking from outside. I announce changes with a plain EventHandler, because how the base class raises its own property notifications would still have to be checked. The generic List needs System.Collections.Generic, and the header and the detail hook's summary need new wording, since both say that nothing happens.

A test should drive both hooks with one entity and pin down the order of first edits, the single entry for a repeated name and the number of events. It should also cover a repeated detail call that keeps the names, and the resets on a new entity, a new mode and display mode. One thing still has to be checked against the running screen: that the data context given to the detail hook is the same object as the CurrentEntity given to the property hook. If the base class hands over a copy, the reference check would ignore every edit.

@@ -2,8 +2,8 @@
  * Configures a view model for PropTypeEntity records by filling base-class fields that name the
  * business-process type for direct calls and the generated service client and service file for
  * remote calls. The base class reads these fields when it calls am_SetParentProperties. The
- * content and detail hooks branch on selection state and record mode, but no branch changes
- * anything, so the base-class behaviour applies.
+ * content hook branches on selection state without changing anything. The detail and property
+ * hooks record which properties of the open record have been edited, for the view to read.
  */
 using OBMERA.Core.NORSAVAN.Base;
 using OBMERA.Core.NORSAVAN.ViewModel;
@@ -12,11 +12,31 @@
 using NORSAVAN.PropTypeDataEntity;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace NORSAVAN.PropTypeViewModel
 {
     public class PropTypeViewModel : AB_ViewModel<PropTypeEntity>
     {
+        // Edit tracking for the record that is open in the detail area.
+        private readonly List<string> RG_EditedNames = new List<string>();
+        private PropTypeEntity RG_TrackedEntity;
+        private AB_RecordMode RG_TrackedMode;
+
+        /// <summary>
+        /// Raised whenever ap_EditedPropertyNames gains a name or is emptied.
+        /// </summary>
+        public event EventHandler ap_EditedPropertiesChanged;
+
+        /// <summary>
+        /// A copy of the names of the properties edited since the record was opened in its present
+        /// mode, in the order of their first edit.
+        /// </summary>
+        public string[] ap_EditedPropertyNames
+        {
+            get { return RG_EditedNames.ToArray(); }
+        }
+
         /// <summary>
         /// Sets the two routes the base class can use: a local PropTypeBP type, and the
         /// PropTypeBPServiceContractClient proxy for remote calls.
@@ -65,28 +85,62 @@
         }
 
         /// <summary>
-        /// Every record mode, including unknown ones, leaves the detail model unchanged.
+        /// Starts edit tracking for a record opened in an editing mode, and ends it for display and
+        /// unknown modes. The visual model itself is left unchanged.
         /// </summary>
         public override void am_SetUpVisualModelForDetail(AB_VisualModelInitArgs InputArgs, PropTypeEntity CurrentDataContext)
         {
             switch (InputArgs.ap_Mode)
             {
                 case AB_RecordMode.aa_InsertMode:
+                    RG_TrackEdits(CurrentDataContext, AB_RecordMode.aa_InsertMode);
                     break;
                 case AB_RecordMode.ab_UpdateMode:
+                    RG_TrackEdits(CurrentDataContext, AB_RecordMode.ab_UpdateMode);
                     break;
                 case AB_RecordMode.ac_DetailDialogMode:
+                    RG_TrackEdits(CurrentDataContext, AB_RecordMode.ac_DetailDialogMode);
                     break;
                 case AB_RecordMode.ad_DisplayMode:
+                    RG_TrackEdits(null, AB_RecordMode.ad_DisplayMode);
                     break;
                 default:
                     // error condition
+                    RG_TrackEdits(null, AB_RecordMode.ad_DisplayMode);
                     break;
             };
         }
 
         protected override void am_OnCurrentEntityPropertyChanged(AB_VisualModelInitArgs InputArgs, string PropertyName, PropTypeEntity CurrentEntity)
         {
+            if (ReferenceEquals(RG_TrackedEntity, null) || !ReferenceEquals(RG_TrackedEntity, CurrentEntity)) return;
+            if (string.IsNullOrEmpty(PropertyName) || RG_EditedNames.Contains(PropertyName)) return;
+
+            RG_EditedNames.Add(PropertyName);
+            RG_RaiseEditedPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Starts over for a new entity or mode. A null entity means that nothing is tracked.
+        /// </summary>
+        private void RG_TrackEdits(PropTypeEntity Entity, AB_RecordMode Mode)
+        {
+            // A repeated call for the same open record must not lose the edits made so far.
+            if (ReferenceEquals(RG_TrackedEntity, Entity) && RG_TrackedMode == Mode) return;
+
+            RG_TrackedEntity = Entity;
+            RG_TrackedMode = Mode;
+            if (RG_EditedNames.Count > 0)
+            {
+                RG_EditedNames.Clear();
+                RG_RaiseEditedPropertiesChanged();
+            }
+        }
+
+        private void RG_RaiseEditedPropertiesChanged()
+        {
+            EventHandler handler = ap_EditedPropertiesChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
     }
 }
